When the document group form cannot open or save a group, it leaves nothing behind that explains why. The exception from a malformed edit link is thrown away, a database error and a general failure code give the same text on screen, and an unexpected return value from the save is taken as a record id in silence. Please make each of these outcomes traceable in the ASP.NET page trace, with the user and record concerned, so that a failure can be diagnosed from one request. Messages, redirects and saved data must stay as they are, and link check values and typed group names must stay out of the trace entries.

The page has several ways to end badly, and almost all of them look alike from outside. A bad edit link goes to timeout.aspx with 5, 7 or 8 in the query, and a failed save puts a short text into lblerrr. That is enough for the user, but not for whoever has to find out what went wrong, because the facts are known at the point of failure and then dropped.

The clearest case is the bare catch around the reading of the link. Three different faults land there: the "@" key is absent, its value does not convert to an int, or the "@@" key is absent. All three give the same redirect with 7, and the exception is not even named. Since the type of the exception, together with the presence of "@", is enough to tell the three apart, I can name the reason exactly and hand over the exception as well.

Take a request ending in ?@=abc&@@=x. Today Convert.ToInt32 throws a FormatException, the catch swallows it, and the browser goes to timeout.aspx?@=7 with no further record. With the new lines the redirect is the same, but the trace first gets "Edit link refused: the record id is not a valid number", the user id, rid=-1 because the assignment never happens, and the exception itself. If instead "@" is 12 and "@@" is absent, the entry says that "@@" is missing and carries rid=12, as mrid is already set by then.

The order of tests inside the catch matters. If I only asked which keys are present, a link with a non-numeric id and no "@@" would be blamed on the missing key, although the conversion fails first. Testing for a null "@", then for FormatException or OverflowException, and leaving the rest to "@@" follows the order in which the statements in the try actually fail.

On the save side, the first branch joins !et.NoError and a return value of -1 under one text. Those call for different investigations: one points at the connection or the command, the other at a decision made inside uTakipEttigimEvrGruplari. I keep the shared text and split the two only in the trace. For a database error I also write ReturnVal, without claiming that it means anything there. ExType may carry more detail than NoError and ReturnVal, but that has to be checked in its own source, so I rely on those two members only.

The last branch is the one that worries me most, because it is silent. Whatever is not -1, -2 or -3 is assigned to mrid. If the procedure returns 0, the form shows no error and mrid becomes 0; with -4 it becomes -4. Under the new lines the same assignment happens, but a warning says "Save returned 0, which is kept as the record id" before it. I also warn when an existing record comes back under another id, for example 15 for a form that holds 12. Treating such values as errors would be a change of behaviour, and it needs knowledge of the procedure, so I leave that decision for later and only make the event visible.

For the channel I choose the page's own Trace property. It comes with System.Web.UI.Page, needs no import, and collects entries per request, which suits a fault that shows up as one bad request. System.Diagnostics.Trace is the obvious alternative, but its write methods are conditional on the TRACE symbol, so they can vanish at compile time depending on how the site is built. A log table through gdba would be worse still, as a database error is one of the things I want to record. The price is that tracing must be switched on for the application or the page before anything is kept; how the site is configured still has to be checked.

Every entry before a redirect has to be written ahead of Response.Redirect, since that call ends the response by default and nothing after it in the branch would run. That is why the two redirects that stand as single statements or in a one-line block get a proper block with the trace call first. The conditions that lead to them remain untouched.

Two small private methods, TraceWarn and TraceInfo, keep the entries uniform. Both add the user id and the current mrid, and TraceWarn returns at once when tracing is off, so the extra text is not built for nothing. They read uinf.UserID, so they can only be used after the user is loaded; all my calls come after that point, and on a postback Page_Load probably fills uinf before the click handler runs. The message for a refused link gives the record id but neither the "@@" value nor the session id, and a successful opening writes the length of the group name, not the name.

One more quiet path is the blank form. A link that has lost one of its values, say ?@=12, probably fails the outer condition that looks for two values and arrives in the else branch, where it is indistinguishable from a deliberate new group. I write a warning there only when the query string holds something, so a plain visit without a query produces no noise. The form still opens empty with mrid at -1.

Successful operations get an ordinary entry rather than a warning. Without them, an empty trace could mean either that everything went well or that the code never got there. In the save branch the entry is written before mrid is overwritten, because the old value is what tells a created group from an updated one; the returned id is part of the message, so both numbers can be read.

A test should turn tracing on and pin down the pairs: "@" set to abc gives the invalid number reason and the redirect with 7, a -1 without a database error gives a different entry from a failed call while lblerrr reads "İşlem başarısız" in both, and a return of 0 gives a warning with mrid ending at 0. It should also run the same cases with tracing off and find identical texts, redirects and formstatus values. Finally, it is worth asserting that no entry written by this page contains the "@@" value or the typed name.

@@ -62,14 +62,26 @@
                     mrid = Convert.ToInt32(Request.QueryString["@"].ToString());
                     str = Request.QueryString["@@"].ToString();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Same order as the statements above, so the reason names the one that failed.
+                    string reason;
+                    if (Request.QueryString["@"] == null)
+                        reason = "the \"@\" value is missing";
+                    else if (ex is FormatException || ex is OverflowException)
+                        reason = "the record id is not a valid number";
+                    else
+                        reason = "the \"@@\" value is missing";
+                    TraceWarn("Edit link refused: " + reason, ex);
                     Response.Redirect("timeout.aspx?@=7");
                 }
                 // The "@@" value must equal the hash of the id, the current session id and a fixed
                 // suffix, so an edit link only works in the session that produced it.
                 if (ixfx.Str2SHA(mrid.ToString() + uinf.sesID + "@r_t*x") != str)
+                {
+                    TraceWarn("Edit link refused: the \"@@\" value does not match this record and session", null);
                     Response.Redirect("timeout.aspx?@=5");
+                }
                 using (gdba dba = new gdba())
                 {
                     dba.NewParam("@rid", mrid);
@@ -78,13 +90,25 @@
                     // Exactly one value, the group name, is expected; anything else redirects.
                     dba.GetValues("sTakipEttigimEvrGruplari2", "evrakgrubu", ref rtrn, SQLObjectType.ReturnExObj);
                     if (rtrn == null || rtrn.Length != 1)
-                    { Response.Redirect("timeout.aspx?@=8"); }
+                    {
+                        TraceWarn("Group not opened: sTakipEttigimEvrGruplari2 should give 1 value, got "
+                            + (rtrn == null ? "null" : rtrn.Length.ToString()), null);
+                        Response.Redirect("timeout.aspx?@=8");
+                    }
                     else
+                    {
                         TextBox1.Text = rtrn[0].ToString();
+                        TraceInfo("Group opened, name length " + TextBox1.Text.Length);
+                    }
                 }
             }
             else
             {
+                // A damaged edit link also ends up here and would otherwise look like a plain
+                // request for a new group.
+                if (Request.QueryString.Count > 0)
+                    TraceWarn("Query string ignored, empty form opened: 2 values expected, got "
+                        + Request.QueryString.Count, null);
                 mrid = -1;
                 TextBox1.Text = "";
             }
@@ -99,6 +123,30 @@
         TextBox1.Text = "";
         TextBox1.Focus();
         mrid = -1;
+    }
+    /// <summary>
+    /// Category under which this page writes to the ASP.NET page trace.
+    /// </summary>
+    private const string TraceCategory = "evrakGruplarimYeni";
+    /// <summary>
+    /// Writes a warning to the page trace with the user and record it concerns, and the exception
+    /// when there is one (null otherwise). Needs uinf to be loaded. Do not pass the "@@" value,
+    /// the session id or the typed group name in the message.
+    /// </summary>
+    private void TraceWarn(string message, Exception ex)
+    {
+        if (!Trace.IsEnabled)
+            return;
+        Trace.Warn(TraceCategory, message + " (usrid=" + uinf.UserID + ", rid=" + mrid + ")", ex);
+    }
+    /// <summary>
+    /// Same as TraceWarn, for steps that went as expected.
+    /// </summary>
+    private void TraceInfo(string message)
+    {
+        if (!Trace.IsEnabled)
+            return;
+        Trace.Write(TraceCategory, message + " (usrid=" + uinf.UserID + ", rid=" + mrid + ")");
     }
     protected void btnkaydet_Click(object sender, EventArgs e)
     {
@@ -120,21 +168,37 @@
             ExType et = dba.ExcQuery("uTakipEttigimEvrGruplari", SQLReturnType.ReturnVal);
             if (!et.NoError || et.ReturnVal == -1)
             {
+                // The form shows one text for both cases; the trace tells them apart.
+                if (!et.NoError)
+                    TraceWarn("Save failed: database error, return value " + et.ReturnVal, null);
+                else
+                    TraceWarn("Save failed: uTakipEttigimEvrGruplari returned -1", null);
                 formstatus.Value = "1";
                 lblerrr.Text = "İşlem başarısız";
             }
             else if (et.ReturnVal == -2)
             {
+                TraceWarn("Save failed: record not found (-2)", null);
                 formstatus.Value = "1";
                 lblerrr.Text = "Kayıt bulunamadı!";
             }
             else if (et.ReturnVal == -3)
             {
+                TraceWarn("Save failed: group name already exists (-3)", null);
                 formstatus.Value = "1";
                 lblerrr.Text = "Grup adı tanımlı!";
             }
             else
+            {
+                // Traced before mrid is replaced, so the entry still shows the id that was sent.
+                if (et.ReturnVal <= 0)
+                    TraceWarn("Save returned " + et.ReturnVal + ", which is kept as the record id", null);
+                else if (mrid != -1 && mrid != et.ReturnVal)
+                    TraceWarn("Save of an existing group returned another id: " + et.ReturnVal, null);
+                else
+                    TraceInfo((mrid == -1 ? "Group created" : "Group updated") + ", returned id " + et.ReturnVal);
                 mrid = et.ReturnVal;
+            }
         }
     }
 }
